Editing a list box's entries can't be cancelled. A double click opens the line editor, and the only way out is to move focus away, which always rebuilds the entries from whatever text is in the editor and marks the project changed. A user who starts typing and changes their mind has to undo the text by hand. There is also no keyboard way to apply an edit.

Pressing Escape in the editor should close it and leave the entries, their selection and the project's changed state untouched. Ctrl+Enter should apply the edit at once, exactly as leaving the editor does.

The list box edits its entries through a text editor that a double click reveals. listBox_MouseLeftButtonDown fills the editor with the entries' texts joined by newlines, swaps visibility between editor and items, focuses the editor and sets IsInEditingMode. The only exit is SketchItemBase_LostFocus. It checks that the editor is visible, then remembers which texts were selected and clears LBItems. It re-adds one LBItem per line, hides the editor, shows the items, resets IsInEditingMode and calls SavingService.SetDocumentToChangedTable. Every editing session therefore ends in a rebuild and a changed document, even when the user wanted to back out.

Nothing listens to keys on the editor, so Escape does nothing and the session stays open. Ctrl+Enter has no meaning of its own either; whatever the editor does with it by default happens. The gap is the missing keyboard handling, not the rebuild logic.

Take the three sample entries Item1, Item2 and Item3 from the designer constructor. The user double-clicks, adds a fourth line "Item4", then presses Escape. Today Escape is ignored. When the user later clicks elsewhere, LostFocus turns the four lines into four new LBItem objects and marks the project changed. With the change, Escape closes the editor at once. LBItems keeps the same three objects with their selection, and SetDocumentToChangedTable is not called. If the editor instead holds "A" and "B" on two lines and the user presses Ctrl+Enter, the entries become A and B, the editor closes and the project is marked changed. That is the same result LostFocus gives, but it does not depend on focus moving.

Cancelling needs no snapshot of the old state. While the editor is open, LBItems is only touched inside the commit path, after the guard. As long as cancelling never reaches that path, the collection still holds exactly what it held before the double click. Cancelling therefore only has to hide the editor, show the items and clear IsInEditingMode. The stale text left in the editor does no harm, because the next double click overwrites editor.Text before showing it.

To share code between the two exits, I split the LostFocus body. A CommitEditing method keeps the guard, the selection memory, the split on "\r\n" and "\n", and the marking of the document as changed. An EndEditing method holds the three state resets: editor collapsed, items visible, IsInEditingMode false. CancelEditing is the same guard plus EndEditing alone. SketchItemBase_LostFocus becomes a one-line call to CommitEditing, so its behaviour for focus loss is unchanged. Ctrl+Enter calls the same method, so applying by keyboard and by focus loss cannot drift apart.

The guard on editor visibility now matters more. After Escape or Ctrl+Enter has collapsed the editor, focus still has to leave it, and that LostFocus still bubbles to the handler. EndEditing collapses the editor first, so the guard sees it is no longer visible and returns. Without that, an Escape would be followed by a rebuild from the very text the user meant to drop. Ctrl+Enter would also rebuild twice and mark the document changed twice. I update the guard's comment to say it now also covers this case.

For wiring the keys, the markup is the obvious alternative, but the handler would then live in another file, and both constructors already go through Init. Subscribing there with editor.PreviewKeyDown puts the handler on every instance. That includes ones built by the parameterless constructor, which the loader probably uses before SetObjectInfo_Version_1_0 refills LBItems. I use the preview event rather than KeyDown on purpose. A multi-line text editor probably handles Enter itself in its KeyDown and marks the event handled. By then the line break would already be inserted and a plain KeyDown handler might not run. Handling the event in preview and setting e.Handled also keeps Ctrl+Enter from adding a stray empty line, which the split with StringSplitOptions.None would otherwise turn into an empty entry.

The modifier test uses Keyboard.Modifiers masked with ModifierKeys.Control. Ctrl+Shift+Enter therefore also applies the edit, and a plain Enter still reaches the editor and inserts a line break as it does today. Escape is checked first and needs no modifiers. Both types come from System.Windows.Input, which the file already imports for MouseButtonEventArgs, so no new using is needed.

I considered marking the project changed only when the text really differs from the entries. That would also spare a pointless changed flag. But it changes what LostFocus does today, and it is a separate question from giving the user a way out. Escape covers the case where the user knows they want nothing kept. I leave the commit path's behaviour exactly as it is, including the re-selection by text that the existing comment describes.

Outside code that reads LBItems or IsMultiselectMode is unaffected. LBItem reads its parent's IsMultiselectMode and walks LBItems to clear other selections, and neither member changes. The public surface stays the same: the new methods are private, and LBItems, IsMultiselectMode, GetObjectInfo and SetObjectInfo_Version_1_0 are untouched. The "#Items" stored format does not change. The only behaviour a user notices is the two keys. The file header comment, the class summary and the comment in the double-click handler describe how editing ends, so I extend them to name Escape and Ctrl+Enter.

A test should pin down four things. First, after Escape, LBItems holds the same object instances with the same IsSelected values, IsInEditingMode is false and no document is marked changed. Second, a LostFocus following the Escape leaves the collection alone. Third, Ctrl+Enter on "A" and "B" yields exactly two entries, A and B, with no trailing empty entry, and a following LostFocus does not rebuild them a second time. Fourth, plain Enter still inserts a line break, and focus loss alone still commits as before.

@@ -1,8 +1,9 @@
 /*
  * A sketched list box whose entries are LBItem objects, held in one observable collection that is
  * bound to the items control. A double click swaps the list for a text editor with one entry per
- * line. Losing focus parses that text back into entries, keeps the selection of texts that
- * survive, and marks the project changed. Single clicks toggle an entry's selection. Saving writes
+ * line. Losing focus or pressing Ctrl+Enter parses that text back into entries, keeps the
+ * selection of texts that survive, and marks the project changed. Escape closes the editor and
+ * keeps the entries as they were. Single clicks toggle an entry's selection. Saving writes
  * the entries under "#Items"; loading clears the collection and rebuilds it from those records.
  */
 using System;
@@ -20,8 +21,9 @@
 namespace Rennorel.Projects.Wireframe.CanvasWFDesigner.Items
 {
     /// <summary>
-    /// Interaction logic for ListBox.xaml. A double click edits the entries as lines of text; a
-    /// click on an entry toggles its selection.
+    /// Interaction logic for ListBox.xaml. A double click edits the entries as lines of text,
+    /// Ctrl+Enter applies the edit and Escape discards it; a click on an entry toggles its
+    /// selection.
     /// </summary>
     public partial class ListBox : SketchItemCommonUI
     {
@@ -56,6 +58,8 @@
         {
             InitializeComponent();
             items.ItemsSource = LBItems;
+            // The editor's keys are hooked here so that both constructors get them.
+            editor.PreviewKeyDown += editor_PreviewKeyDown;
         }
 
         public ObservableCollection<LBItem> LBItems
@@ -79,7 +83,8 @@
         void listBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only a double click enters editing. The editor gets the entries' texts joined by
-            // newlines, so Item1, Item2 and Item3 become three lines.
+            // newlines, so Item1, Item2 and Item3 become three lines. Escape or Ctrl+Enter leaves
+            // the editor again, as does losing focus.
             if (e.ClickCount == 2)
             {
                 editor.Text = string.Join(Environment.NewLine, LBItems.Select(i => i.Text));
@@ -103,13 +108,41 @@
         }
 
         /// <summary>
-        /// Leaving the editor turns its lines into the entries; an entry keeps its selection when
-        /// its text is kept.
+        /// Leaving the editor turns its lines into the entries.
         /// </summary>
         void SketchItemBase_LostFocus(object sender, RoutedEventArgs e)
         {
-            // LostFocus also fires outside editing; without this guard the entries would be
-            // rebuilt from old editor text.
+            CommitEditing();
+        }
+
+        /// <summary>
+        /// Escape discards the editor text; Ctrl+Enter applies it without waiting for focus to
+        /// leave.
+        /// </summary>
+        void editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelEditing();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Handled so that the editor does not also insert a line break.
+                CommitEditing();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the editor lines into the entries; an entry keeps its selection when its text is
+        /// kept.
+        /// </summary>
+        void CommitEditing()
+        {
+            // LostFocus also fires outside editing, and again after Escape or Ctrl+Enter has
+            // closed the editor; without this guard the entries would be rebuilt from old editor
+            // text.
             if (editor.Visibility != Visibility.Visible)
             {
                 return;
@@ -127,10 +160,33 @@
                 LBItems.Add(new LBItem(this) { Text = line, IsSelectedInternal = selected.Contains(line) });
             }
 
+            EndEditing();
+            SavingService.SetDocumentToChangedTable(ProjectsFactory.CurrentProject as ISaveableDocument);
+        }
+
+        /// <summary>
+        /// Closes the editor without touching the entries, so the list shows what it showed before
+        /// the double click and the project is not marked changed.
+        /// </summary>
+        void CancelEditing()
+        {
+            if (editor.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            EndEditing();
+        }
+
+        /// <summary>
+        /// Hides the editor and shows the entries again. The editor is collapsed before focus
+        /// leaves it, so the LostFocus that follows finds nothing to apply.
+        /// </summary>
+        void EndEditing()
+        {
             editor.Visibility = Visibility.Collapsed;
             items.Visibility = Visibility.Visible;
             IsInEditingMode = false;
-            SavingService.SetDocumentToChangedTable(ProjectsFactory.CurrentProject as ISaveableDocument);
         }
 
         internal override Dictionary<string, BitmapSource> ExplodeToBitmapParts()
